An enemy whose health drops to a fifth of its maximum gets the hurt texture and keeps it for good, even after its health has regrown well past that point. Players then see a nearly dead enemy that is in fact healthy again. The body should go back to the look it had before once health is above that line, and turn hurt again if it drops again.

Update runs UpdateStatus and then compares health with a fifth of the maximum. When health is not above that line, the quality level is above 1 and ALRANOR_hurtTextureSet is still false, it sets the flag and puts the hurt texture on ALRANOR_bodyMaterial, or alternateTextureBlood when an alternate texture is in use. Nothing in this block ever goes the other way. The header says health can regrow on a timer for a locally owned enemy, so the look and the health drift apart: the texture records that the enemy was once low, not that it is low now.

To go back, I need to know what the body wore before. I could rebuild that from alternateTextureUsed, but it only tells me whether an alternate is in use, and a plain body would still need its ordinary texture from somewhere. Remembering mainTexture just before the swap covers both cases with one field, whatever the body was wearing. The comparison moves into a small helper so that both directions use the same line, and it keeps its negated form so the result at the boundary does not shift.

Take a maximum of 500, which puts the line at 100. At health 100 the body turns hurt, now as before. If health then rises to 105, the present lines do nothing because the flag is already true, and the hurt texture stays. With the new branch, 105 is above 100, so the remembered texture goes back on and the flag clears. If a later hit takes health to 90, the present lines again skip everything, while the new ones remember the current texture afresh and swap a second time. Because UpdateStatus runs first, a heal made in a frame shows in that same frame.

Going back does not depend on the quality level. If someone lowers the setting while an enemy looks hurt, it can still recover its normal look, and it simply won't turn hurt again at level 1 or below. If the flag is raised by some other code, or the material had no texture before the swap, there is nothing remembered and the branch stays idle, which is what happens today. A remote enemy's health is only ever lowered by the sync the header describes, so that path should not trigger a return. One thing still has to be checked: if other code changes the body's texture while it looks hurt, the remembered one would replace it on recovery. ZedMain derives from this class, so it probably gets the same behaviour unless it has its own Update.

The header calls the swap one-time, and the comment on the flag says the same, so both need new wording. A test should pin the boundary, with 100 of 500 still hurt and anything above it restored, then a full cycle of hurt, healed and hurt again. It should run that cycle both with and without an alternate texture, and check that a body that never drops low keeps its texture untouched.

@@ -1,6 +1,7 @@
 /*
- * Runs an enemy body's per-frame upkeep: status timers first, then a one-time switch to a hurt
- * texture, then the countdown of an elemental slow. For a locally owned enemy, health can regrow
+ * Runs an enemy body's per-frame upkeep: status timers first, then the switch to a hurt texture
+ * while health is low and back again once it has regrown, then the countdown of an elemental
+ * slow. For a locally owned enemy, health can regrow
  * on a timer and is published to ALRANOR_GlobalTables. For a remote enemy, health is pulled from
  * those tables, but only ever lowered, and a death call is scheduled once it reaches zero. Health
  * is never touched directly: each read and write goes through the paired
@@ -10,6 +11,15 @@
 using System.Collections;
 
 public partial class ALRANOR_EnemyBody : MonoBehaviour {
+	// The texture the body wore before the hurt texture replaced it. Null while there is no swap
+	// to undo.
+	Texture textureBeforeHurt;
+	
+	// Low means a fifth of the maximum or less. With a maximum of 500 that is 100 or lower.
+	bool IsHealthLow (){
+		return !(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_health) > ALRANOR_63ecbdea772724dbb4934363c37f86f80b331b59 / 5f);
+	}
+	
 	/// <summary>
 	/// UpdateStatus runs first, so a health change made this frame already counts for the
 	/// hurt-texture check below.
@@ -17,17 +27,24 @@
 	public virtual void  Update (){
 		UpdateStatus();
 		
-		//Switch to the hurt texture once health is low
-		if (!ALRANOR_hurtTextureSet && ALRANOR_GraphicsSettings.ALRANOR_qualityLevel > 1 && !(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_health) > ALRANOR_63ecbdea772724dbb4934363c37f86f80b331b59 / 5f)) {
-			// The flag makes the swap happen once, and only above quality level 1. With a maximum
-			// of 500 the threshold is 100, so it fires once health is 100 or lower.
+		//Switch to the hurt texture once health is low, and back once it has regrown
+		if (!ALRANOR_hurtTextureSet && ALRANOR_GraphicsSettings.ALRANOR_qualityLevel > 1 && IsHealthLow()) {
+			// The flag keeps the swap from repeating while health stays low. It happens only
+			// above quality level 1.
 			ALRANOR_hurtTextureSet = true;
+			textureBeforeHurt = ALRANOR_bodyMaterial.mainTexture;
 			ALRANOR_bodyMaterial.mainTexture = ALRANOR_e7b53dcb72f6bbf36e6cc10422262fd4ddd3a70c;
 			// When an alternate texture is in use, its blood variant replaces the hurt texture
 			// just assigned.
 			if (alternateTextureUsed != null){
 				ALRANOR_bodyMaterial.mainTexture = alternateTextureBlood;
 			}
+		} else if (ALRANOR_hurtTextureSet && textureBeforeHurt != null && !IsHealthLow()) {
+			// Works at any quality level, so a body already hurt can recover after the setting is
+			// lowered. Clearing the flag lets the hurt texture come back if health drops again.
+			ALRANOR_bodyMaterial.mainTexture = textureBeforeHurt;
+			textureBeforeHurt = null;
+			ALRANOR_hurtTextureSet = false;
 		}
 		
 		//This function is called to check for elemental effects.
